The two read methods in the worker result reader each carry their own copy of the "latest row for this worker" query, the parameter setup, the reader loop and the rule that a flag is set only when the column is "1". They differ only in whether FRESULT is fetched. Any change to how the newest result is chosen or how the flags are read has to be made twice and can drift. I want one place that defines the query and the row mapping. Both methods should keep returning exactly what they return today, including null when the worker has no row.

Today `Read` and `ReadResult<T>` are near copies. Each builds a `SELECT TOP 1 ... FROM T_BAS_GUARWORKERRESULT WHERE FWORKERID = @FWORKERID ORDER BY FCREATETIME DESC` statement and a one-element `SqlParam` list. Each opens a reader through `DBUtils.ExecuteReader`, loops over `reader.Read()`, pulls FWORKERID, FISCOMPLETED, FISSUCCESSED and FMESSAGE with `DBReaderUtils.GetString`, and turns the two flags into booleans with `== "1"`. The only real differences are small. `ReadResult<T>` adds FRESULT to the select list and keeps its text in a `json` local. It also builds a `WorkerExecuteResultState<T>` rather than a `WorkerExecuteState`. The explanatory comments about TOP 1 and about the flag rule sit only in `Read`, so anyone reading `ReadResult<T>` does not get them.

The risk is drift. If the choice of "newest" changes, for example a tie-breaker on FID, or if the flag encoding written by the writer ever needs broader matching, someone has to remember to change both methods. Nothing in the code ties the two together.

I want a single private method that runs the query and maps the shared columns. The code itself suggests a few shapes for it. One is to give it a callback over the reader. But that means naming the reader's type, which the file never does; it only uses `var`. Another is a private row class that holds the raw fields. That adds a type only to copy fields out of it again. The simplest option fits what the two methods already share. The helper returns the `WorkerExecuteState` that `Read` builds now, and it hands the FRESULT text back through an `out string json` parameter. `Read` then becomes a direct call to it. `ReadResult<T>` copies Handle, IsCompleted, IsSuccessed and Message into its own `WorkerExecuteResultState<T>`. I do not rely on any inheritance between the two state types, because I cannot be sure it exists.

The query text is kept as one format string with a `{0}` slot before FCREATETIME. It is filled with "FRESULT," when the result is wanted and with an empty string otherwise. The statement `Read` sends today and the one the helper sends with the flag off list the same columns in the same order. The `ReadResult<T>` statement lists FRESULT just before FCREATETIME, as it does now. The format string has no other braces, so `string.Format` cannot choke on it. Columns are read by name, so the position does not matter anyway. Read-only SQL is the only thing touched; no stored format or table shape changes.

The helper reads FRESULT only when asked. `Read` never selected that column, and asking `DBReaderUtils.GetString` for a column that is not in the result set could fail. Without the flag, `json` stays `string.Empty`, which is the same initial value `ReadResult<T>` used.

In `ReadResult<T>` I keep the existing `workerExecuteResultState = null` declaration, the `string json = string.Empty;` local and the deserialization block as they are. The helper returns null when there is no row, and in that case `workerExecuteResultState` stays null. The guard `workerExecuteResultState != null&& !StringUtils.IsEmpty(json)` then behaves exactly as before. The comment above it, "attempted only when a row was found and FRESULT is not empty", stays true. The error logging and the "check Result as well as IsSuccessed" comment are untouched.

Take a worker id with one row where FISCOMPLETED is "1", FISSUCCESSED is "0", FMESSAGE is "done" and FRESULT is "{}". Today `Read` returns a state with IsCompleted true, IsSuccessed false and Message "done". `ReadResult<T>` returns the same flags and Message and tries to deserialize "{}" into T. After the change the helper produces those same values. `Read` returns the helper's object directly. `ReadResult<T>` copies the values and then deserializes "{}" in the same guarded block. Now take a worker id with no rows. Today both loops never run and both methods return null. After the change the helper's loop never runs, it returns null, `Read` passes that on, and `ReadResult<T>` never assigns its state and returns null as well.

There are edge cases to check. If FISCOMPLETED is empty or something like "true", today it maps to false, and the helper keeps the exact `== "1"` test, so it still maps to false. If FRESULT is null in the database, `json` may come back null or empty from `GetString`. Both cases go through `StringUtils.IsEmpty` as before, so no deserialization is attempted. The `while` loop stays rather than an `if`. With TOP 1 it runs at most once, as the moved comment says, and I do not want to change any reader semantics in a refactor.

Nothing outside the class needs to change. The data provider only constructs the reader with a context. The public signatures of `Read` and `ReadResult<T>` and the `IWorkerResultReader` contract stay exactly as they are, and the new members are private.

A test should pin down a few cases against a table with two rows for one worker that have different FCREATETIME values. Both methods must return the newer row's flags and message. `ReadResult<T>` must deserialize only the newer row's FRESULT. An unknown worker id must give null from both. A row whose FRESULT does not fit T must still return a state whose Result is left at its default.

@@ -23,6 +23,56 @@
             : base(ctx)
         {
         }
+
+        /// <summary>
+        /// 最新结果查询语句，{0} 处按需插入 FRESULT 列
+        /// </summary>
+        private const string LatestResultSqlFormat = @"SELECT TOP 1 FID,FWORKERID,{0}FCREATETIME,FISCOMPLETED,FISSUCCESSED,FMESSAGE 
+            FROM T_BAS_GUARWORKERRESULT 
+            WHERE FWORKERID = @FWORKERID 
+            ORDER BY FCREATETIME DESC";
+
+        /// <summary>
+        /// 读取最新一条结果记录
+        /// </summary>
+        /// <param name="workerId"></param>
+        /// <param name="includeResult">是否读取 FRESULT 内容</param>
+        /// <param name="json">FRESULT 内容，未读取或无记录时为空</param>
+        /// <returns></returns>
+        private WorkerExecuteState ReadLatestState(string workerId, bool includeResult, out string json)
+        {
+            WorkerExecuteState workerExecuteState = null;
+            json = string.Empty;
+
+            // TOP 1 with FCREATETIME DESC picks the latest row when a worker has several results,
+            // so the loop body runs at most once.
+            string strSql = string.Format(LatestResultSqlFormat, includeResult ? "FRESULT," : string.Empty);
+
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            sqlParams.Add(new SqlParam("@FWORKERID", KDDbType.String, workerId));
+
+            using (var reader = DBUtils.ExecuteReader(this.Context, strSql, sqlParams))
+            {
+                while (reader.Read())
+                {
+                    if (includeResult)
+                    {
+                        json = DBReaderUtils.GetString(reader, "FRESULT");//结果内容
+                    }
+
+                    // Each flag is true only when the column is exactly "1"; any other value,
+                    // including empty, gives false.
+                    workerExecuteState = new WorkerExecuteState()
+                    {
+                        Handle = DBReaderUtils.GetString(reader, "FWORKERID"),
+                        IsCompleted = DBReaderUtils.GetString(reader, "FISCOMPLETED") == "1",
+                        IsSuccessed = DBReaderUtils.GetString(reader, "FISSUCCESSED") == "1",
+                        Message = DBReaderUtils.GetString(reader, "FMESSAGE")
+                    };
+                }
+            }
+            return workerExecuteState;
+        }
         /// <summary>
         /// 读取结果
         /// </summary>
@@ -30,41 +80,8 @@
         /// <returns></returns>
         public WorkerExecuteState Read(string workerId)
         {
-            WorkerExecuteState workerExecuteState = null;
-
-            // TOP 1 with FCREATETIME DESC picks the latest row when a worker has several results,
-            // so the loop body runs at most once.
-            string strSql = @"SELECT TOP 1 FID,FWORKERID,FCREATETIME,FISCOMPLETED,FISSUCCESSED,FMESSAGE 
-            FROM T_BAS_GUARWORKERRESULT 
-            WHERE FWORKERID = @FWORKERID 
-            ORDER BY FCREATETIME DESC";
-
-            List<SqlParam> sqlParams = new List<SqlParam>();
-            sqlParams.Add(new SqlParam("@FWORKERID", KDDbType.String, workerId));
-
-
-            using (var reader = DBUtils.ExecuteReader(this.Context, strSql, sqlParams))
-            {
-                while (reader.Read())
-                {
-                    string taskId = DBReaderUtils.GetString(reader, "FWORKERID");
-                    string isCompleted = DBReaderUtils.GetString(reader, "FISCOMPLETED");
-                    string isSuccessed = DBReaderUtils.GetString(reader, "FISSUCCESSED");
-                    string message = DBReaderUtils.GetString(reader, "FMESSAGE");
-
-                    // Each flag is true only when the column is exactly "1"; any other value,
-                    // including empty, gives false.
-                    workerExecuteState = new WorkerExecuteState()
-                    {
-                        Handle = taskId,
-                        IsCompleted = isCompleted == "1",
-                        IsSuccessed = isSuccessed == "1",
-                        Message = message
-                    };
-                }
-                    
-            }
-            return workerExecuteState;
+            string json;
+            return ReadLatestState(workerId, false, out json);
         }
 
         /// <summary>
@@ -78,36 +95,18 @@
             WorkerExecuteResultState<T> workerExecuteResultState = null;
 
             
-            string strSql = @"SELECT TOP 1 FID,FWORKERID,FRESULT,FCREATETIME,FISCOMPLETED,FISSUCCESSED,FMESSAGE 
-            FROM T_BAS_GUARWORKERRESULT 
-            WHERE FWORKERID = @FWORKERID 
-            ORDER BY FCREATETIME DESC";
-
             string json = string.Empty;
 
-            List<SqlParam> sqlParams = new List<SqlParam>();
-            sqlParams.Add(new SqlParam("@FWORKERID", KDDbType.String, workerId));
-
-
-            using (var reader = DBUtils.ExecuteReader(this.Context, strSql, sqlParams))
+            WorkerExecuteState workerExecuteState = ReadLatestState(workerId, true, out json);
+            if (workerExecuteState != null)
             {
-                while (reader.Read())
+                workerExecuteResultState = new WorkerExecuteResultState<T>()
                 {
-                    string taskId = DBReaderUtils.GetString(reader, "FWORKERID");
-                    json = DBReaderUtils.GetString(reader, "FRESULT");//结果内容
-                    string isCompleted = DBReaderUtils.GetString(reader, "FISCOMPLETED");
-                    string isSuccessed = DBReaderUtils.GetString(reader, "FISSUCCESSED");
-                    string message = DBReaderUtils.GetString(reader, "FMESSAGE");
-
-                    workerExecuteResultState = new WorkerExecuteResultState<T>()
-                    {
-                        Handle = taskId,
-                        IsCompleted = isCompleted == "1",
-                        IsSuccessed = isSuccessed == "1",
-                        Message = message
-                    };
-                }
-
+                    Handle = workerExecuteState.Handle,
+                    IsCompleted = workerExecuteState.IsCompleted,
+                    IsSuccessed = workerExecuteState.IsSuccessed,
+                    Message = workerExecuteState.Message
+                };
             }
 
             // Deserialization is attempted only when a row was found and FRESULT is not empty;
